The move-citations dialog is harder to follow than its job calls for. The test for which category is chosen in the list is written out twice, the list of categories is kept for the life of the form though it is only needed while the list box is being filled, and the code that moves a citation buries the delicate bookmark replacement inside its loop. Please simplify this so each rule is stated once and the bookmark handling can be read on its own. What the dialog offers and what it does to the document must stay exactly the same.

The dialog answers three questions: which category the citations are in now, which category the user has picked, and how an occurrence's bookmark gets its new name. Each answer is currently spread out or mixed with something else. None of it is wrong, but the bookmark part touches the user's document, so I want it to be easy to check by reading.

The picked category is the plainest duplication. MoveToCategory tests `ListBoxAuthorities.SelectedItem is AuthorityListData target` and returns when that fails, while ControlState repeats the same type test to set `ButtonMove.Enabled`. These two must agree, because the button should be enabled exactly when a move would go ahead. I put the question into one property, SelectedAuthority, which gives the selected item as an AuthorityListData or null. Both methods then compare that with null.

The two forms are equivalent. With nothing selected, SelectedItem is null: today the pattern fails, the move returns early and the button is disabled; with the property, null comes back and both outcomes are the same. With a category selected, the pattern binds it to `target` today, and the property hands over the same object. This relies on AuthorityListData being a class, which it almost certainly is as a bound list item; if it were not, the `as` would fail at compile time rather than misbehave quietly.

The present category is worked out at the top of the load code, in two statements that collect the distinct types and then choose between the single one and `AuthorityType.None`. I move that into a property, CurrentAuthorityType, so the load code says only what it filters on. The fallback to None must survive. If two checked citations are both in one category, the distinct list has one entry and that category is left out of the list box. If they are in two different categories, the count is 2, the result is None, and both of their categories stay on offer. An empty selection also gives None.

It is tempting to replace the comparison with something like "leave out every category that occurs among the citations". That reads well but changes the result for a mixed selection, where moving everything into one of the categories already present is a sensible thing to do. The filter `item.Visible && item.AuthorityType != currentType` therefore stays as it stands, including its effect that a list entry of type None is not offered for a mixed selection.

The m_Authorities field is state with no need to be state. The load code clears it, fills it, sets the data source to null and then assigns the same list again. The null step makes sense only because the same list object may already be bound. With a fresh local list for each load there is nothing to clear and no old binding to shake off, so one assignment is enough. I keep the type as BindingList so that the list box is still bound to the same kind of source, and the items go in by the same loop in the same order.

I consider turning that loop into a LINQ query as well, but I leave it. It is short and clear, and a query would either depend on the exact type of `Common.AuthorityList` or need a cast to avoid that. The gain would be a couple of lines at the price of something I would have to check elsewhere.

The larger piece is the bookmark work in MoveCitation. Inside the loop over occurrences, a nested block builds the old name, checks that it exists, decides whether the bookmark is manual, builds the new name, takes the range, drops the old bookmark from `Global.DocumentBookmarks`, deletes it, and adds the replacement. That is a complete operation with its own rules, so it becomes RenameBookmark, taking the occurrence and the new category. The loop then reads as finding the field, renaming the bookmark, and dealing with the field.

Order matters here in two ways. The field has to be looked up first, because GetFieldByBookmarkNumber works from the category and number of the bookmark that is about to disappear; the call to RenameBookmark therefore sits directly after that lookup. RenameBookmark also reads the old category from `occurrence.AuthorityType`, so it must run while the occurrence still carries it. I state both conditions in the comments, since splitting the method makes them easier to overlook. Inside the new method the range is still taken before the delete, and the tracked list is still cleaned before the delete too.

Take an occurrence whose bookmark is manual. The name for `BookmarkType.All` equals the name for `BookmarkType.Manual`, so `manual` is true and the new name is built with Manual, the new category and the same number. For an automated one the names differ and Automated is used. Both come out the same way before and after. When no bookmark of the old name exists, today's code skips the block and goes on to the field; the new method returns early, and the loop likewise goes on to the field. The early return leaves only the helper, not the loop, which is the one spot where a careless extraction would go wrong.

Nothing changes for callers. The form is created with the globals, the common object and the list of citations inside a using statement, and the constructor is not touched. All the new members are private. The designer half of the class probably does not mention m_Authorities, as it is a hand-written field, and a build settles that at once.

A UI test already opens this dialog through the move button, so the basic path is exercised. Worth pinning down beyond that are a mixed selection that still offers both source categories, a manual bookmark that stays manual after a move, and an occurrence without a bookmark that does not stop the following occurrences from being moved. All of these should pass equally against today's code, which is the right measure for a change meant only to simplify.

@@ -22,7 +22,6 @@
         private readonly TOAGlobal Global = null;
         private readonly TOACommon Common = null;
         private readonly List<IdentifierResult> m_Citations = null;
-        private readonly BindingList<AuthorityListData> m_Authorities = new BindingList<AuthorityListData>();
 
         #endregion
 
@@ -43,6 +42,27 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The category chosen in the list, or null when none is.
+        /// </summary>
+        private AuthorityListData SelectedAuthority => ListBoxAuthorities.SelectedItem as AuthorityListData;
+
+        /// <summary>
+        /// The category the citations are in now, or None when they are not all in the same one.
+        /// </summary>
+        private AuthorityType CurrentAuthorityType
+        {
+            get
+            {
+                var types = m_Citations.Select(record => record.AuthorityType).Distinct().ToList();
+                return (types.Count == 1) ? types[0] : AuthorityType.None;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -50,20 +70,18 @@
         /// </summary>
         private void LoadAuthorities()
         {
-            var currentTypes = m_Citations.Select(record => record.AuthorityType).Distinct().ToList();
-            AuthorityType currentType = (currentTypes.Count == 1) ? currentTypes[0] : AuthorityType.None;
+            AuthorityType currentType = CurrentAuthorityType;
+            var authorities = new BindingList<AuthorityListData>();
 
-            m_Authorities.Clear();
             foreach (AuthorityListData item in Common.AuthorityList)
             {
                 if (item.Visible && item.AuthorityType != currentType)
                 {
-                    m_Authorities.Add(item);
+                    authorities.Add(item);
                 }
             }
 
-            ListBoxAuthorities.DataSource = null;
-            ListBoxAuthorities.DataSource = m_Authorities;
+            ListBoxAuthorities.DataSource = authorities;
             ControlState();
         }
 
@@ -71,7 +89,8 @@
         {
             try
             {
-                if (!(ListBoxAuthorities.SelectedItem is AuthorityListData target))
+                AuthorityListData target = SelectedAuthority;
+                if (target == null)
                     return;
 
                 foreach (IdentifierResult record in m_Citations)
@@ -89,9 +108,8 @@
         }
 
         /// <summary>
-        /// Each occurrence's bookmark is named after its category, so it is replaced by one with
-        /// the new category's name over the same text (a manual bookmark stays manual). The TA
-        /// field after it is found through the old bookmark before that is deleted.
+        /// Moves every occurrence of the citation and the citation itself. The TA field after an
+        /// occurrence is found through the old bookmark, so before that is renamed.
         /// </summary>
         private void MoveCitation(IdentifierResult record, AuthorityType authorityType)
         {
@@ -101,18 +119,7 @@
             {
                 Field field = Global.GetFieldByBookmarkNumber(occurrence.AuthorityType, occurrence.BookmarkNumber);
 
-                string oldName = Global.BookmarkName(BookmarkType.All, occurrence.AuthorityType, occurrence.BookmarkNumber);
-                if (Common.Document.Bookmarks.Exists(oldName))
-                {
-                    bool manual = oldName == Global.BookmarkName(BookmarkType.Manual, occurrence.AuthorityType, occurrence.BookmarkNumber);
-                    string newName = Global.BookmarkName(manual ? BookmarkType.Manual : BookmarkType.Automated, authorityType, occurrence.BookmarkNumber);
-
-                    Bookmark oldBookmark = Common.Document.Bookmarks[oldName];
-                    Range range = oldBookmark.Range;
-                    Global.DocumentBookmarks.RemoveAll(bookmark => bookmark == oldBookmark);
-                    oldBookmark.Delete();
-                    Global.DocumentBookmarks.Add(Common.Document.Bookmarks.Add(newName, range));
-                }
+                RenameBookmark(occurrence, authorityType);
 
                 if (field != null)
                 {
@@ -127,9 +134,30 @@
             record.Selected = false;
         }
 
+        /// <summary>
+        /// An occurrence's bookmark is named after its category, so it is replaced by one with the
+        /// new category's name over the same text (a manual bookmark stays manual). The occurrence
+        /// must still have its old category here.
+        /// </summary>
+        private void RenameBookmark(Occurrence occurrence, AuthorityType authorityType)
+        {
+            string oldName = Global.BookmarkName(BookmarkType.All, occurrence.AuthorityType, occurrence.BookmarkNumber);
+            if (!Common.Document.Bookmarks.Exists(oldName))
+                return;
+
+            bool manual = oldName == Global.BookmarkName(BookmarkType.Manual, occurrence.AuthorityType, occurrence.BookmarkNumber);
+            string newName = Global.BookmarkName(manual ? BookmarkType.Manual : BookmarkType.Automated, authorityType, occurrence.BookmarkNumber);
+
+            Bookmark oldBookmark = Common.Document.Bookmarks[oldName];
+            Range range = oldBookmark.Range;
+            Global.DocumentBookmarks.RemoveAll(bookmark => bookmark == oldBookmark);
+            oldBookmark.Delete();
+            Global.DocumentBookmarks.Add(Common.Document.Bookmarks.Add(newName, range));
+        }
+
         private void ControlState()
         {
-            ButtonMove.Enabled = ListBoxAuthorities.SelectedItem is AuthorityListData;
+            ButtonMove.Enabled = SelectedAuthority != null;
         }
 
         private void LogMessage(string procedureName, Exception ex = null) => TOAGlobal.LogMessage("MoveCitations.cs", "MoveCitations", procedureName, ex);
